Registro85 states the same facts in several places. Its three values are listed once in a private constructor and again where the copy is made, with the two int values passed by position, so a swap would compile. The widths of the fixed-width line sit as bare numbers in ObterLinha and again as a sum in its comment, and the 220 trailing blanks are worked out by hand. Each of these facts should be stated once, so that a layout change cannot leave them disagreeing. Callers must get the same instances and the same line as today.

Two kinds of knowledge are repeated in this record. The first is the set of values it carries: NumeroBico, CodigoProduto and NumeroTanque. The private three-argument constructor takes and assigns them, and Build reads them off the current instance only to hand them back to that constructor. The second is the line layout. ObterLinha passes 10, 14, 10 and 220 as plain numbers, and the comment above it repeats them with the sum 2+10+14+10+220 = 256. Nothing ties the comment to the code.

The copying part is the more awkward of the two. The constructor's first and third parameters are both int, so Build is correct only because it passes NumeroBico and NumeroTanque in the right order. If someone swaps them, the compiler accepts it and the nozzle and tank numbers trade places in the copy. A fourth value would need a new parameter, a new assignment and a new argument, and forgetting the assignment is the sort of slip that shows up only in the output.

What Build really wants is another instance with the same state, so I let it return a MemberwiseClone of the receiver, cast to Registro85. No list of values remains there to keep in order, and the three-argument constructor has no job left. Being private, it can go without affecting any outside caller. I considered keeping Build as an object initializer naming the three properties. That removes the positional risk but keeps a second list to maintain, so it solves only half of the problem.

A shallow copy is enough here. Two of the values are ints and the third is a string, which is immutable, so sharing the reference is exactly what passing it through the constructor does now. The existing contract stays: a Com method sets its property on the receiver and returns a separate instance. It is tempting to make the receiver untouched or to return this instead of a copy, but either would change what a caller observes, and that is not wanted. The header comment says the copy is built from all three values, which stops describing the mechanism, so it now speaks of a shallow copy of the receiver.

For the layout I give each width a private constant and add one for the whole line, 256. The blanks become the remainder: the line length minus the type, nozzle, product and tank widths. This matters because the 220 is not an independent fact; it is whatever is left over. Today, widening the product code from 14 to 16 means remembering to lower 220 to 218 and to correct the sum in the comment. With the remainder computed, changing one constant is enough and the intended total holds.

I prefer constants in the class to a table of fields that ObterLinha would loop over. There are only four fields, two go through FormatarNumerico and one through FormatarAlfanumerico, while the type is written as it is. A table would need to carry the formatter along with the width and would be longer than the code it replaces. The accumulating local variable also goes, since a single concatenation shows the field order just as plainly.

Take an instance with NumeroBico 3, CodigoProduto "GC" and NumeroTanque 7. Under the present lines Build calls the constructor with 3, "GC", 7 and gets a new object holding them; under the new lines the clone holds the same three values and is still a different object. ObterLinha now starts with "85", then asks for 3 in 10 positions, "GC" in 14, 7 in 10 and an empty text in 220. Afterwards the requests are identical, because 256 - 2 - 10 - 14 - 10 is 220.

A blank instance behaves as before too. Its ints are 0 and its product code is null, the clone carries those over, and ObterLinha still passes them to the same formatters without any new check. I know that a builder elsewhere in the program starts from Registro85.Criar() and that another record exposes a sequence of Registro85; both rely only on members whose signatures I leave alone.

A test should pin the copy and the line separately. For the copy, set all three values with different nozzle and tank numbers, then check that the result holds each in its own property and is not the same reference as the receiver. For the line, compare the full text with the one produced today for the same values and check that its length is 256. That length probably also depends on the formatters padding to exactly the requested width, which still has to be checked in Formatos, so the comparison of full text is the stronger of the two.

@@ -1,7 +1,7 @@
 /*
  * Links a nozzle to a product code and a tank number and renders the link as one fixed-width line.
  * As with the sibling records, Criar yields a blank instance. Each Com method sets its property on
- * the receiver and returns a new copy built from all three values.
+ * the receiver and returns a shallow copy of it.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
@@ -12,16 +12,25 @@
     /// </summary>
     public class Registro85 : IRegistro
     {
+        #region Constantes
+        private const int TamanhoLinha = 256;
+        private const int TamanhoTipo = 2;
+        private const int TamanhoNumeroBico = 10;
+        private const int TamanhoCodigoProduto = 14;
+        private const int TamanhoNumeroTanque = 10;
+        /// <summary>
+        /// Blanks that complete the line after the last field.
+        /// </summary>
+        private const int TamanhoBrancos = TamanhoLinha
+            - TamanhoTipo
+            - TamanhoNumeroBico
+            - TamanhoCodigoProduto
+            - TamanhoNumeroTanque;
+        #endregion
+
         #region Construtores
         private Registro85()
         { }
-        private Registro85(int numerobico, string codigoproduto, int numerotanque)
-        {
-            this.NumeroBico = numerobico;
-            this.CodigoProduto = codigoproduto;
-            this.NumeroTanque = numerotanque;
-        }
-
         #endregion
         
         #region Propriedades
@@ -57,21 +66,19 @@
         }
         protected Registro85 Build()
         {
-            return new Registro85(this.NumeroBico, this.CodigoProduto, this.NumeroTanque);
+            return (Registro85)this.MemberwiseClone();
         }
         /// <summary>
-        /// The line holds the type, the nozzle number in 10 positions, the product code in 14, the
-        /// tank number in 10 and 220 blanks: 2+10+14+10+220 = 256.
+        /// The line holds the type, the nozzle number, the product code and the tank number, in
+        /// that order, and is completed with blanks up to TamanhoLinha.
         /// </summary>
         public string ObterLinha()
         {
-            var linha = string.Empty;
-            linha += this.Tipo;
-            linha += Formatos.FormatarNumerico(this.NumeroBico, 10);
-            linha += Formatos.FormatarAlfanumerico(this.CodigoProduto, 14);
-            linha += Formatos.FormatarNumerico(this.NumeroTanque, 10);
-            linha += Formatos.FormatarAlfanumerico("", 220);
-            return linha;
+            return this.Tipo
+                + Formatos.FormatarNumerico(this.NumeroBico, TamanhoNumeroBico)
+                + Formatos.FormatarAlfanumerico(this.CodigoProduto, TamanhoCodigoProduto)
+                + Formatos.FormatarNumerico(this.NumeroTanque, TamanhoNumeroTanque)
+                + Formatos.FormatarAlfanumerico("", TamanhoBrancos);
         }
 
         #endregion
